The "is the property assigned" check (`Class1.ExistSOLMEREN`) is only tested on an element that was just marked. Nothing pins that a real assignment counts, that clearing takes it back, or that elements left out of a command stay unassigned. The tests should cover these cases.

Today the only assertion on `Class1.ExistSOLMEREN` sits at the end of the mark test. There, 1030 and 1041 are selected, `LikeSetSOLMEREN` runs, both storages read "@@@", and the check on 1030 returns true. That proves one case: an element with the placeholder mark counts as assigned. The panel relies on the same check for elements given a real key by assign and for elements cleared by `CleaningProperty`, yet neither path is exercised. A regression that made the check look only for "@@@", or that left it true after the key is cleared, would go unnoticed.

I would rather sharpen the existing tests than build a new fixture. The clear test already ends in a known state: 1030 and its rebar 1060 have empty parameter and storage, while 1031 still has its key from `TestHost.Assigned(1031)`. Asserting the check there costs three lines and reuses that setup. The check should be false for 1030 and 1060 and true for 1031. The mark test has 1031 outside the selection, so it can show that marking does not spill onto other elements. There, the check is false for 1031 and its storage text stays empty.

What is still missing is a plain assignment with no clearing afterwards. For that I add a short test. After `TestHost.Assigned(1030)`, the first test shows storage "?ФЕР06-01-001-16*Устройство стен железобетонных из бетона B25*#1030#@" on 1030 and a null parameter on 1031. So the check should be true for 1030 and false for 1031, because 1031 was never touched.

I assume `ExistSOLMEREN` goes by the stored text or the parameter. Either way the expected values follow from what the surrounding tests already assert about those two sources. No production code changes, and no existing check is loosened.

@@ -191,6 +191,9 @@
             Assert.True(string.IsNullOrEmpty(app.Abc(1060)));
             Assert.True(string.IsNullOrEmpty(new SOLMERENForDataStorage().GetTextSOLMEREN(app.El(1060))));
             Assert.False(string.IsNullOrEmpty(app.Abc(1031)));
+            Assert.False(Class1.ExistSOLMEREN(app.El(1030)));
+            Assert.False(Class1.ExistSOLMEREN(app.El(1060)));
+            Assert.True(Class1.ExistSOLMEREN(app.El(1031)));
         }
 
         [Fact]
@@ -225,6 +228,16 @@
             Assert.Equal("@@@", new SOLMERENForDataStorage().GetTextSOLMEREN(app.El(1030)));
             Assert.Equal("@@@", new SOLMERENForDataStorage().GetTextSOLMEREN(app.El(1041)));
             Assert.True(Class1.ExistSOLMEREN(app.El(1030)));
+            Assert.False(Class1.ExistSOLMEREN(app.El(1031)));
+            Assert.True(string.IsNullOrEmpty(new SOLMERENForDataStorage().GetTextSOLMEREN(app.El(1031))));
+        }
+
+        [Fact]
+        public void AssignMakesOnlyTheAssignedElementCountAsAssigned()
+        {
+            var app = TestHost.Assigned(1030);
+            Assert.True(Class1.ExistSOLMEREN(app.El(1030)));
+            Assert.False(Class1.ExistSOLMEREN(app.El(1031)));
         }
     
         [Fact]
